The shortcut-launch diagnosis often reports a complete chain when the launch actually failed. Any process start in the window satisfies the process-creation step, even one unrelated to the shortcut's target. The executable-access step is satisfied by the .lnk read itself. Explorer reading any file counts as reading the shortcut. Steps are also accepted in any order, so a start that happened before the shortcut was opened still counts. The check should follow the launch in time order, tie each step to the shortcut and its target, and say so when a step only happened too early.

Right now DetectAnomalies decides each step on its own by asking whether any event in the list matches. A match needs an accepted type, an operation containing one of the expected operations, and, if the step lists processes, a process name containing one of them. Nothing else is checked, and that is too loose for several of the four steps GetExpectedChain builds.

The process-creation step has AcceptedTypes Process, ExpectedOperations "Start" and no ExpectedProcesses. Any process start anywhere in the correlated set satisfies it. That set is deliberately broad: it holds every event in a window on both sides of each anchor, whatever the process. A background service starting in that window counts as the target application starting. So the most useful diagnosis, "the target never started", is hidden exactly when it matters.

The "Target executable file access" step is worse. It accepts any FileSystem event whose operation contains "Read" or "Execute", with no process or path constraint. The anchors themselves are FileSystem events on .lnk paths, usually with an operation containing "Read". So the shortcut read that started the correlation also satisfies "executable file access", and that step is effectively never missing. The first step has the same weakness the other way round. "Explorer.exe reads .lnk file" checks only type, operation and an "explorer" process name, so Explorer reading any file at all satisfies it.

Ordering is also ignored. A start of the target that happened before Explorer touched the shortcut is treated as part of this launch. That is probably an earlier launch, or the user starting the program some other way.

I want the matching to walk the steps in chain order over the events sorted by time. Each step may only use an event at or after the event that satisfied the last found step. The correlated list probably arrives failures-first rather than chronologically, so I sort it here with OrderBy on Timestamp instead of relying on its incoming order. When a step is not found, the cursor does not move, so later steps are still measured from the last real match. I compare with >= so that events sharing a timestamp, which is common at millisecond resolution, still chain. I keep the cursor as the matched SystemEvent rather than a copied timestamp, so nothing depends on the exact type of Timestamp beyond its comparison operators.

The per-step rules go into a private static MatchesStep helper. It keeps the generic type, operation and process conditions exactly as they are. That includes the quirk that a non-null empty ExpectedProcesses array can never match; its comment moves with it. On top of that, it adds three shortcut-specific rules. A step whose description contains ".lnk" must be on a path ending in ".lnk". The process-creation step must mention the PrimaryEntity in ProcessName or Path when an entity is given. I check both fields because a process-start event probably carries the new image in one and not always the other. The executable-access step must be on a path ending in ".exe", and that path must mention the entity when one is given.

I key these rules on the descriptions. Another option would be to add fields to ExpectedEvent. It lives in the shared core models and other strategies build it too, so changing it is out of proportion. The file already treats the description wording as the link between a step and its diagnosis: the root-cause branches search for ".lnk", "process creation" and "executable file access". Reusing the same keys keeps one convention. I extend the comment in GetExpectedChain so nobody rewords a description without realising the matching depends on it too. I also note the extra constraints next to the executable step.

If a step is not found after the cursor but a matching event exists somewhere in the list, that event must lie before the cursor. Otherwise the cursor-limited search would have found it. I record such steps with the early event and the description of the step they should have followed. They go into Unexpected after the failures, in the same "[HH:mm:ss.fff]" style, as "Out of order: ... occurred before ...". The failure entries above them keep their newest-five selection and their text. The step still counts as missing, so ExpectedEventCount, FoundEventCount and the branch order behave as before for anything that does match.

One root cause would now read wrongly. When process creation is missing only because the target started too early, "never started" is false. So that branch chooses between the existing text and a new one. The new text says the target started only before the earlier launch steps, probably not because of this shortcut, and points to the shortcut's target path and access rights. BreakPoint stays "Process creation" either way. The other branches are untouched. Their comments still hold: the executable-access branch is still reached only when process creation and registry lookup were found, and the .lnk branch only when the three later steps were found.

Take PrimaryEntity "chrome". The list holds an explorer Read of "C:\Users\x\Desktop\Google Chrome.lnk" at 10:00:05.000, an explorer registry QueryValue at 10:00:05.010, and a Process Start for svchost.exe at 10:00:05.200. Today all four steps are found: svchost satisfies process creation, and the .lnk read satisfies executable access. The root cause is "The expected event chain appears complete". With the new matching, the .lnk read and the registry query are found in order. Process creation is missing because svchost does not mention "chrome". Executable access is missing because no .exe path is touched. The process-creation branch reports that chrome.exe never started, with BreakPoint "Process creation".

Now keep the .lnk read and the registry query, but put a chrome.exe Process Start at 10:00:04.900 instead of svchost. Add a Read of "...\Chrome\Application\chrome.exe" at 10:00:04.950. Today everything is found and the chain is called complete. Now both the start and the exe read are missing, since each only exists before the registry query at 10:00:05.010. Unexpected gains two out-of-order notes naming the registry step. The root cause uses the new variant explaining that the start came too early to belong to this shortcut.

Edge cases. With a null or empty PrimaryEntity the target checks are skipped, so process creation reverts to "any start after the previous step". Executable access still requires a .exe path. An empty entity must not be passed to Contains as a filter, so I test IsNullOrEmpty before using it. The first step has no cursor, so the ordering cannot make it out of order, and an early note can only arise once some earlier step has matched. The same event cannot satisfy two adjacent steps: the two FileSystem steps now need different extensions, and the other neighbours differ in type.

Tests should cover the following. The svchost-only case now reports process creation missing. A .lnk read alone no longer satisfies executable access. An explorer read of a non-.lnk file does not satisfy the first step. A target start before the .lnk read produces the out-of-order note and the alternative root cause. A correctly ordered chain with a matching .exe path still yields the "appears complete" text and no out-of-order notes. Two events with identical timestamps in adjacent steps should still both be found.

@@ -3,8 +3,11 @@
  * event close in time to them. FindAnchorEvents picks the .lnk accesses, and ExpandCorrelation
  * gathers all events within a window on both sides of each anchor, whatever process they come
  * from. GetExpectedChain builds four required steps, two of them tied to Explorer. DetectAnomalies
- * checks each step by event type, operation and process name, then picks one root cause from the
- * missing steps, trying them in a fixed order.
+ * walks the steps in order through the events sorted by time, so each step must be seen no earlier
+ * than the step found before it. Besides event type, operation and process name, the .lnk read must
+ * be on a .lnk path, the process start must mention the target when one is given, and the executable
+ * access must touch a .exe file. Steps seen only too early are reported as out of order. It then
+ * picks one root cause from the missing steps, trying them in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +70,9 @@
                 {
                     // The root-cause branches search these descriptions for ".lnk", "Registry
                     // lookup", "process creation" and "executable file access", so the wording is
-                    // what links each step to its diagnosis.
+                    // what links each step to its diagnosis. MatchesStep keys on ".lnk", "process
+                    // creation" and "executable file access" as well, to add the shortcut-specific
+                    // path and target checks.
                     Description = "Explorer.exe reads .lnk file",
                     AcceptedTypes = new[] { EventType.FileSystem },
                     ExpectedOperations = new[] { "Read", "Open", "Query" },
@@ -97,6 +102,8 @@
                 },
                 new()
                 {
+                    // MatchesStep also requires a path ending in ".exe" (and mentioning the target
+                    // when one is given), so the .lnk read cannot satisfy this step.
                     Description = "Target executable file access",
                     AcceptedTypes = new[] { EventType.FileSystem },
                     ExpectedOperations = new[] { "Read", "Execute" },
@@ -152,25 +159,40 @@
 
         var targetApp = context.PrimaryEntity ?? "target application";
 
+        var entity = context.PrimaryEntity;
+
+        // Steps are matched in time order: a step may only use an event at or after the event that
+        // satisfied the last found step. A missing step leaves the cursor where it was.
+        var ordered = actual.OrderBy(e => e.Timestamp).ToList();
+        SystemEvent? previousMatch = null;
+        string? previousDescription = null;
+        var earlySteps = new List<(string Description, SystemEvent Event, string Before)>();
+
         // Check each expected event
         foreach (var expectedEvt in expected.Events)
         {
-            // The process condition passes when ExpectedProcesses is null; a non-null empty array
-            // makes Any false, so that step could never be found.
-            var found = actual.Any(e => 
-                expectedEvt.AcceptedTypes.Contains(e.Type) &&
-                (expectedEvt.ExpectedOperations == null || 
-                 expectedEvt.ExpectedOperations.Length == 0 ||
-                 expectedEvt.ExpectedOperations.Any(op => e.Operation?.Contains(op, StringComparison.OrdinalIgnoreCase) ?? false)) &&
-                (expectedEvt.ExpectedProcesses == null ||
-                 expectedEvt.ExpectedProcesses.Any(proc => e.ProcessName?.Contains(proc, StringComparison.OrdinalIgnoreCase) ?? false)));
-
-            if (found)
+            var match = ordered.FirstOrDefault(e =>
+                (previousMatch == null || e.Timestamp >= previousMatch.Timestamp) &&
+                MatchesStep(expectedEvt, e, entity));
+
+            if (match != null)
             {
                 analysis.Found.Add(expectedEvt.Description);
                 analysis.FoundEventCount++;
-            }
-            else if (expectedEvt.IsRequired)
+                previousMatch = match;
+                previousDescription = expectedEvt.Description;
+                continue;
+            }
+
+            // Any matching event left over lies before the cursor: the step happened, but too
+            // early to belong to this launch.
+            var early = ordered.FirstOrDefault(e => MatchesStep(expectedEvt, e, entity));
+            if (early != null && previousDescription != null)
+            {
+                earlySteps.Add((expectedEvt.Description, early, previousDescription));
+            }
+
+            if (expectedEvt.IsRequired)
             {
                 analysis.Missing.Add(expectedEvt.Description);
             }
@@ -190,8 +212,17 @@
             // reported cause is the process start.
             if (criticalMissing.Any(m => m.Description.Contains("process creation")))
             {
-                analysis.RootCause = $"The shortcut was clicked (Explorer accessed the .lnk file) but {targetApp}.exe never started. " +
-                                    "This usually means the shortcut's target path is invalid, the executable is missing, or access is denied.";
+                if (earlySteps.Any(s => s.Description.Contains("process creation")))
+                {
+                    // The target did start, but only before the earlier launch steps.
+                    analysis.RootCause = $"{targetApp}.exe was started, but only before the earlier steps of the shortcut launch, so that start probably did not come from this shortcut. " +
+                                        "The shortcut's own launch never reached process creation; check its target path and whether access is denied.";
+                }
+                else
+                {
+                    analysis.RootCause = $"The shortcut was clicked (Explorer accessed the .lnk file) but {targetApp}.exe never started. " +
+                                        "This usually means the shortcut's target path is invalid, the executable is missing, or access is denied.";
+                }
                 analysis.BreakPoint = "Process creation";
             }
             else if (criticalMissing.Any(m => m.Description.Contains("Registry lookup")))
@@ -242,6 +273,61 @@
             }
         }
 
+        // Steps that were only seen before the step they should follow are listed after the failures.
+        foreach (var (description, evt, before) in earlySteps)
+        {
+            analysis.Unexpected.Add($"[{evt.Timestamp:HH:mm:ss.fff}] Out of order: {description} occurred before {before}");
+        }
+
         return analysis;
     }
+
+    /// <summary>
+    /// Checks one event against one expected step: type, operation and process name as declared on
+    /// the step, plus the shortcut-specific rules for the .lnk read, the process start and the
+    /// executable access.
+    /// </summary>
+    private static bool MatchesStep(ExpectedEvent step, SystemEvent e, string? entity)
+    {
+        if (!step.AcceptedTypes.Contains(e.Type))
+            return false;
+
+        if (step.ExpectedOperations != null &&
+            step.ExpectedOperations.Length > 0 &&
+            !step.ExpectedOperations.Any(op => e.Operation?.Contains(op, StringComparison.OrdinalIgnoreCase) ?? false))
+            return false;
+
+        // The process condition passes when ExpectedProcesses is null; a non-null empty array
+        // makes Any false, so that step could never be found.
+        if (step.ExpectedProcesses != null &&
+            !step.ExpectedProcesses.Any(proc => e.ProcessName?.Contains(proc, StringComparison.OrdinalIgnoreCase) ?? false))
+            return false;
+
+        if (step.Description.Contains(".lnk"))
+        {
+            // Explorer reading some other file is not a shortcut read.
+            return e.Path?.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase) ?? false;
+        }
+
+        if (step.Description.Contains("process creation"))
+        {
+            // With a named target, an unrelated process start does not count.
+            return string.IsNullOrEmpty(entity) || MentionsEntity(e, entity);
+        }
+
+        if (step.Description.Contains("executable file access"))
+        {
+            // The .lnk read is itself a FileSystem Read, so the path has to be an executable.
+            if (!(e.Path?.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ?? false))
+                return false;
+
+            return string.IsNullOrEmpty(entity) || e.Path.Contains(entity, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return true;
+    }
+
+    private static bool MentionsEntity(SystemEvent e, string entity) =>
+        (e.ProcessName?.Contains(entity, StringComparison.OrdinalIgnoreCase) ?? false) ||
+        (e.Path?.Contains(entity, StringComparison.OrdinalIgnoreCase) ?? false);
 }
